The garage trails grid works out its height as if it always had two columns. When the layout is set to a different fixed column count, items overflow the grid or leave dead space below. The height should follow the configured column count, with two-column grids unchanged.

UpdateGridSize gets its row count by halving childCount and adding one for an odd child, so two columns are built into the arithmetic. The GridLayoutGroup that places the cells has its own constraint and constraintCount, and nothing in the calculation reads them. If someone sets a fixed count other than two on that component, the cells follow the setting while the height does not. The same height also drives localPosition, so the grid is shifted by the wrong amount too.

Take eleven children with cell height 200 and spacing 20. The present lines always give 6 rows and a height of 1320. In a single column the layout needs 11 rows, so the height should be 2420 and the last five rows fall outside the grid. In three columns only 4 rows are needed, which is 880 and is raised to the floor of 1000, so 1320 leaves empty space. Dividing by the real column count, rounded up, gives 11 and 4 rows in those cases, and still gives 6 for two columns.

I read the count from the layout component instead of adding a serialized column field to the page, because a second setting could drift away from the one that really places the cells. Only FixedColumnCount states the columns directly. A flexible grid depends on its width, which may not be settled when this method runs, and a fixed row count is a different calculation, so both keep the existing assumption of two. That limits the change to grids whose column count is explicit.

The division needs a count of at least one, and the constraintCount setter in Unity already enforces that minimum. An empty grid still gives zero rows and lands on the floor of 1000. The trailing spacing counted for each row stays as it is. The worked example in the comment holds only for two columns, so it has to say so. A test should pin eleven children at one, two and three fixed columns, expecting 2420, 1320 and 1000, plus a flexible grid that still gives 1320.

@@ -30,20 +30,29 @@
                 return;
             }
 
-            // Rows are the child count divided by two, rounded up, which assumes two columns.
-            var rows = m_pageGrid.transform.childCount / 2;
-            if (m_pageGrid.transform.childCount % 2 == 1)
-            {
-                rows++;
-            }
+            // Rows are the child count divided by the column count, rounded up.
+            var columns = GetColumnCount(grid);
+            var rows = (m_pageGrid.transform.childCount + columns - 1) / columns;
             // Each row counts one cell plus one spacing, with a floor of 1000. Five children with
-            // cell height 200 and spacing 20 give 3 rows and 660, raised to 1000, while eleven
+            // cell height 200, spacing 20 and two columns give 3 rows and 660, raised to 1000, while eleven
             // children give 6 rows and 1320.
             var height = Mathf.Max(grid.cellSize.y * rows + grid.spacing.y * rows, 1000);
 
             gridTransform.sizeDelta = new Vector2(gridTransform.sizeDelta.x, height);
             // Moves the grid down by its own new height.
             gridTransform.localPosition = new Vector3(gridTransform.localPosition.x, -gridTransform.sizeDelta.y, gridTransform.localPosition.z);
+        }
+
+        // Only a fixed column count states the columns directly. Any other constraint is assumed
+        // to give two columns.
+        private static int GetColumnCount(GridLayoutGroup grid)
+        {
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return grid.constraintCount;
+            }
+
+            return 2;
         }
 
         public GameObject CreateItem(string sku, int price)
